The log of the locking commands suppressor cannot be followed once calls overlap. Start and end lines of TrySuppressCommandsAsync carry nothing that ties them together, and a failed call of either member is logged without its duration. A False from IsEachCommandSuppressed also gives no hint whether suppression was never attempted, is still running, was canceled or failed.

Each log line should be attributable to one call, failures should include elapsed time, and the IsEachCommandSuppressed result should be logged with the state of suppression at that moment. Log wording may change; levels, returned values, tasks and exceptions must not.

The class wraps another suppressor and exists only to make its two members readable in a log. For TrySuppressCommandsAsync it writes a line when the call starts, and SubscribeOnEndOfTask attaches a continuation that writes a second line when the task ends. Between those two lines any number of other lines can appear, including those of another TrySuppressCommandsAsync call. The only value both lines share is the method name, which is the same constant string for every call.

The cause of the first problem is therefore that a call has no identity. Suppose two calls overlap: the first faults after 40 ms and the second succeeds after 25 ms. Today the log holds two identical "is called" lines, then "returns for 25 ms", then a "throws" line. Nothing says which start belongs to which end, and the "throws" line has no duration, although the stopwatch has already been stopped at that point.

With a number per call, the same run reads as #1 is called, #2 is called, #2 returns for 25 ms, and #1 throws the exception after 40 ms. I take the number from one counter per proxy instance, incremented with Interlocked.Increment, because nothing here guarantees that callers stay on one thread. Both members draw from the same counter, so the numbers also show the order in which calls entered the proxy.

I considered appending the number to the method name string, which would need no new placeholder. That would make the MethodName value different for every call, and anyone filtering a structured log by exact method name would lose their filter. A separate CallNumber value keeps MethodName as it is. The task's own Id is no good either, because the start line is written before any task exists and a synchronous exception never produces one.

The second gap concerns IsEachCommandSuppressed. Its result line gives the Boolean and the time, but a False is ambiguous. It can mean that nobody has asked for suppression yet, that an attempt is still in progress, or that the last attempt was canceled or failed. The proxy sees every attempt that passes through it, so it is well placed to say which case applies. I keep two small pieces of state for this: a count of unfinished attempts and a short text saying how the most recently finished one ended.

After the example above, the third call is IsEachCommandSuppressed. If it returns False at once, the present line says only that it returns False for 0 ms. The new line says that #3 returns False for 0 ms, pending suppressions: 0, last suppression: failed. On a fresh instance the same question gives 0 pending and "none", which is a very different diagnosis from the same Boolean.

The count has to go down exactly once for each attempt, whichever way that attempt ends. There are five ways: the continuation sees cancellation, a fault or success, the inner call returns a null task, or it throws before returning anything. All five go through EndSuppression. The increment stands directly before the try block, after the start line is written, so an exception from the logger at that point cannot leave the count raised.

The null branch needs some care because it sits inside the same try. If it ended the attempt first and the Error call then threw, the catch block would end the attempt a second time and the count would become negative. Writing the Error line first and calling EndSuppression afterwards avoids that. In the continuation the order is reversed: the attempt ends before the logging, because an exception from the logger there would end up in the unobserved continuation task and the count would never come down.

Ordering matters between the two pieces of state as well. EndSuppression stores the outcome before it decrements the count, and IsEachCommandSuppressed reads the count before it reads the outcome. A reader that sees an attempt leave the count therefore also sees an outcome at least as recent as that attempt. The two values are still not one atomic snapshot: when attempts overlap, the outcome belongs to whichever finished last, which is what the text promises. A lock would give a stricter answer, but I do not want a logging proxy to make its callers wait for each other.

I read the state before the inner IsEachCommandSuppressed call, so it describes the moment the question is asked. The count can lag slightly behind the task itself. ContinueWith uses the current scheduler, and ExecuteSynchronously is a request rather than a guarantee, so a task may be complete for a moment before its continuation has run. For a diagnostic line this is acceptable, and I leave the scheduling as it is.

What callers receive stays the same. The original task is still returned instead of the continuation, a null task is still passed through, and both catch blocks still rethrow with a bare throw. Levels stay too: Debug for cancellation and success, Warning for a faulted task and a failed IsEachCommandSuppressed, Error for a synchronous failure and for a null task. The message templates do change, so anything that matches their full text probably needs a look. The logger methods already take differing numbers of values here, so longer value lists probably bind to the same overloads, but a build should confirm it.

A test should use a fake inner suppressor driven by TaskCompletionSource and a recording logger. It should start two attempts, finish them in reverse order and check that each end line carries the number of its own start line. It should also ask IsEachCommandSuppressed before, during and after attempts that succeed, fault, are canceled, throw synchronously and return null, checking the count and the outcome each time. The count returning to 0 in all five cases is the most important assertion, because a leak there would make every later line misleading.

@@ -5,11 +5,16 @@
  * the call to completion. The original task is returned to the caller, not the continuation.
  * IsEachCommandSuppressed is logged synchronously with its result and duration, and exceptions are
  * logged as a Warning and rethrown.
+ * Every call gets a number that appears in each of its lines, so the start and the end of
+ * overlapping calls can be matched. Failures report their duration too. The proxy also keeps the
+ * count of unfinished TrySuppressCommandsAsync calls and the outcome of the last finished one, and
+ * IsEachCommandSuppressed logs both beside its result.
  */
 using System;
 using Eldeza.Project;
 using Prisarix.Common.Logging;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Text;
 
@@ -26,6 +31,21 @@
 		readonly ILogger _logger;
 
 		/// <summary>
+		/// Number given to the latest call of any member, used to match its start and end lines
+		/// </summary>
+		int _lastCallNumber;
+
+		/// <summary>
+		/// Count of TrySuppressCommandsAsync calls that have started and have not finished yet
+		/// </summary>
+		int _pendingSuppressions;
+
+		/// <summary>
+		/// How the most recently finished TrySuppressCommandsAsync call ended
+		/// </summary>
+		volatile string _lastSuppressionOutcome = "none";
+
+		/// <summary>
 		/// Initializes new instance of CallLoggerForProjectRelatedLockingCommandsSuppressor type instance
 		/// </summary>
 		/// <param name="__value">Instance of object with implementaton of interface Eldeza.CadPlatform.Implementation.ProjectRelatedLockingCommandsSuppressor</param>
@@ -38,11 +58,22 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Records the end of one TrySuppressCommandsAsync call. Must run exactly once per call
+		/// </summary>
+		/// <param name="outcome">How the call ended</param>
+		void EndSuppression(string outcome) {
+			// The outcome is stored before the count goes down, so whoever reads the count first
+			// and no longer finds this call in it also finds an outcome at least as recent.
+			_lastSuppressionOutcome = outcome;
+			Interlocked.Decrement(ref _pendingSuppressions);
+		}
+
 		/// <inheritdoc />
 		public Task TrySuppressCommandsAsync() {
 			// Local function that captures _logger. It receives the stopwatch started before the
 			// inner call, so the logged time covers the whole asynchronous run.
-			void SubscribeOnEndOfTask(global::System.Threading.Tasks.Task task, string methodName, Stopwatch stopwatch) {
+			void SubscribeOnEndOfTask(global::System.Threading.Tasks.Task task, string methodName, int callNumber, Stopwatch stopwatch) {
 				// The continuation is not returned or awaited, so the caller waits only on the
 				// original task. ExecuteSynchronously runs the logging on the thread that
 				// completes that task.
@@ -51,38 +82,47 @@
 					// A task cannot be both canceled and faulted, so checking cancellation first
 					// loses nothing. A canceled task is logged at Debug, not Warning.
 					if(completedTask.IsCanceled) {
-						_logger.Debug("{MethodName} was canceled after {ElapsedTime} ms", methodName, stopwatch.ElapsedMilliseconds);
+						EndSuppression("canceled");
+						_logger.Debug("{MethodName} #{CallNumber} was canceled after {ElapsedTime} ms", methodName, callNumber, stopwatch.ElapsedMilliseconds);
 						return;
 					}
 					if(completedTask.IsFaulted) {
+						EndSuppression("failed");
 						// completedTask.Exception is an AggregateException that wraps whatever the
 						// inner task threw.
-						_logger.Warning("{MethodName} throws {@Exception}", methodName, completedTask.Exception);
+						_logger.Warning("{MethodName} #{CallNumber} throws {@Exception} after {ElapsedTime} ms", methodName, callNumber, completedTask.Exception, stopwatch.ElapsedMilliseconds);
 						return;
 					}
-					_logger.Debug("{MethodName} returns for {ElapsedTime} ms", methodName, stopwatch.ElapsedMilliseconds);
+					EndSuppression("completed");
+					_logger.Debug("{MethodName} #{CallNumber} returns for {ElapsedTime} ms", methodName, callNumber, stopwatch.ElapsedMilliseconds);
 				}, TaskContinuationOptions.ExecuteSynchronously);
 			}
 			string __methodName = "Eldeza.CadPlatform.Implementation.ProjectRelatedLockingCommandsSuppressor.TrySuppressCommandsAsync";
+			int __callNumber = Interlocked.Increment(ref _lastCallNumber);
 			StringBuilder __sb = new StringBuilder();
-			_logger.Debug("{MethodName} is called {Arguments}", __methodName, __sb.ToString());
+			_logger.Debug("{MethodName} #{CallNumber} is called {Arguments}", __methodName, __callNumber, __sb.ToString());
 			Stopwatch stopwatch = Stopwatch.StartNew();
+			Interlocked.Increment(ref _pendingSuppressions);
 			try {
 				Task returnValue = __item0.TrySuppressCommandsAsync();
 				// A null task is still returned as is. No continuation can be attached to it, so
 				// only the Error line below records the call.
 				if(returnValue != null) {
-					SubscribeOnEndOfTask(returnValue, __methodName, stopwatch);
+					SubscribeOnEndOfTask(returnValue, __methodName, __callNumber, stopwatch);
 				}
 				else {
-					_logger.Error("{MethodName} isn't actually async, did you set AsyncStateMachineAttribute manually?", __methodName);
+					_logger.Error("{MethodName} #{CallNumber} isn't actually async, did you set AsyncStateMachineAttribute manually?", __methodName, __callNumber);
+					// Comes last, so the catch block cannot end the same call a second time.
+					EndSuppression("no task");
 				}
 				return returnValue;
 			}
 			catch (Exception __exception) {
+				stopwatch.Stop();
+				EndSuppression("failed");
 				// An exception thrown before any task is returned is logged as an Error, unlike
 				// the Warning used for a faulted task and for IsEachCommandSuppressed.
-				_logger.Error("{MethodName} throws {@Exception}", __methodName, __exception);
+				_logger.Error("{MethodName} #{CallNumber} throws {@Exception} after {ElapsedTime} ms", __methodName, __callNumber, __exception, stopwatch.ElapsedMilliseconds);
 				throw;
 			}
 		}
@@ -90,19 +130,26 @@
 		/// <inheritdoc />
 		public Boolean IsEachCommandSuppressed() {
 			string __methodName = "Eldeza.CadPlatform.Implementation.ProjectRelatedLockingCommandsSuppressor.IsEachCommandSuppressed";
+			int __callNumber = Interlocked.Increment(ref _lastCallNumber);
+			// Read before the inner call, so the log shows the state at the moment of the question.
+			// The count is read before the outcome, in the reverse order of EndSuppression.
+			int __pendingSuppressions = Volatile.Read(ref _pendingSuppressions);
+			string __lastSuppression = _lastSuppressionOutcome;
 			StringBuilder __sb = new StringBuilder();
-			_logger.Debug("{MethodName} is called {Arguments}", __methodName, __sb.ToString());
+			_logger.Debug("{MethodName} #{CallNumber} is called {Arguments}", __methodName, __callNumber, __sb.ToString());
 			Stopwatch stopwatch = Stopwatch.StartNew();
 			try {
 				// A plain synchronous call, timed and logged like the provider methods, with the
 				// Boolean result included in the log.
 				Boolean result = __item0.IsEachCommandSuppressed();
 				stopwatch.Stop();
-				_logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", __methodName, result, stopwatch.ElapsedMilliseconds);
+				_logger.Debug("{MethodName} #{CallNumber} returns {ReturnValue} for {ElapsedTime} ms, pending suppressions: {PendingSuppressions}, last suppression: {LastSuppression}",
+					__methodName, __callNumber, result, stopwatch.ElapsedMilliseconds, __pendingSuppressions, __lastSuppression);
 				return result;
 			}
 			catch (Exception __exception) {
-				_logger.Warning("{MethodName} throws {@Exception}", __methodName, __exception);
+				stopwatch.Stop();
+				_logger.Warning("{MethodName} #{CallNumber} throws {@Exception} after {ElapsedTime} ms", __methodName, __callNumber, __exception, stopwatch.ElapsedMilliseconds);
 				throw;
 			}
 		}
